When the session finder shows its found sessions again, each family's grid comes up without the sorting the user chose: the column header has lost its sort arrow, and a fresh list is back in the order it was found. Anyone working through a long list has to sort again each time.

Each instrument family should keep the column and direction it was last sorted by for as long as the finder is open, in both the folder and the recent view. A family whose list no longer has that column should be shown without it.

ShowFound makes a new DataGrid for every family each time it runs, with family.Value as its ItemsSource. The user's sorting lives in two places: the SortDirection of a column object, which belongs to the old grid, and the CustomSort on the default view of the old ItemsSource. Grid_Sorting writes both and records the choice nowhere else. So a new grid always starts with no arrow, and if the collection is new as well, its rows come in the order in which they were found.

There is also a half-way case. CollectionViewSource.GetDefaultView returns the same view for the same collection, so if ShowFound is handed a collection that was sorted before, the rows are still sorted while the new header shows nothing. The lists are probably rebuilt after a delete or a rename and when the user switches between the folder and the recent view, so this comes up in ordinary work and not only on a first search.

Take a family "A" that the user sorts ascending by a column "Date". Today, after a rebuild, the new "Date" column has a SortDirection of null and a new collection is unsorted. A click on the header compares null with Ascending, gets Ascending, and merely brings back what the user had. With the new lines, the click stores "Date" and Ascending under "A", the rebuilt grid gets the arrow and the sorter straight away, and the next click finds Ascending and turns to Descending, which is what a user expects from a column that is visibly sorted.

I keep the choice in a dictionary from family name to SortDescription, which already holds a property name and a direction and comes from System.ComponentModel, the namespace of ListSortDirection. Reading the state from the old grids just before they are thrown away would need less storage, but it fails when a family is missing from one result and returns in the next: its grid would be gone by then. Recording at the moment of the click avoids that. The dictionary is an instance field, so two finders do not influence each other, and nothing is saved beyond the life of the control.

Grid_Sorting has to know which family it is sorting. I put family.Key in the grid's Tag, so the handler can read it from its sender without relying on which tab is selected. The handler must stop being static because it now writes an instance field; it is attached in code with a plain method reference, so that line compiles as before. BrowseControl looks up its parent SessionFinder by type, and nothing about that changes.

Setting the arrows and the sorter moves into ApplySort, used by both the click and the restore, so the two cannot drift apart. The click still clears every column's SortDirection, sets the chosen one and passes the same direction and SortMemberPath to SessionFinderDataGridSorter. RestoreSort has to run once the grid has its columns, since it looks for one whose SortMemberPath matches the stored name. It can run before the Sorting handler is attached, because setting SortDirection from code does not raise that event.

Two cases need no sorting. A family the user never sorted has no entry, and RestoreSort returns at once. A family whose present list lacks the stored column gets no arrow and its view is left alone; the entry stays, so the sorting returns when the column does. I prefer that to forgetting the choice, because the columns probably depend on which sessions happen to be found. The one leftover is a reused collection sorted earlier by another column: its rows keep that order without an arrow, just as they do now.

A test should sort one family, show a new collection for it, and check both the row order and the column's SortDirection. It should also check that a second family stays unsorted, that a click after the restore turns Ascending into Descending, and that a list without the column is shown without error and the sorting is back once the column is. A last check should sort in one view and find the same order in the other.

@@ -32,6 +32,12 @@
 
         private static readonly EntryValueConverter EntryValue = new EntryValueConverter();
 
+        /// <summary>
+        /// The column (its roster value) and direction each family was last sorted by, kept while the grids are
+        /// made anew.
+        /// </summary>
+        private readonly Dictionary<string, SortDescription> _sortByFamily = new Dictionary<string, SortDescription>();
+
         #endregion
 
         public SessionFinder()
@@ -150,7 +156,7 @@
 
         /// <summary>
         /// One tab per family, with a grid of its sessions (each followed by its studies): the file type and a column
-        /// per roster value, sorted by the session finder's sorter.
+        /// per roster value, sorted by the session finder's sorter. A family that was sorted before is sorted so again.
         /// </summary>
         private void ShowFound(Dictionary<string, ObservableCollection<FMColumn>> itemsByFamily)
         {
@@ -160,6 +166,7 @@
             {
                 var grid = new DataGrid
                 {
+                    Tag = family.Key,
                     AutoGenerateColumns = false,
                     IsReadOnly = true,
                     CanUserAddRows = false,
@@ -185,6 +192,7 @@
                     });
                 }
                 grid.InputBindings.Add(new InputBinding(Commands.RenameFileCommand, new KeyGesture(Key.F2)));
+                RestoreSort(grid);
                 grid.Sorting += Grid_Sorting;
                 grid.MouseDoubleClick += (s, e) =>
                 {
@@ -202,17 +210,40 @@
         }
 
         /// <summary>
-        /// Sorts by the column's roster value; a session's studies stay below it.
-        /// </summary>
-        private static void Grid_Sorting(object sender, DataGridSortingEventArgs e)
+        /// Sorts by the column's roster value and remembers that for the grid's family.
+        /// </summary>
+        private void Grid_Sorting(object sender, DataGridSortingEventArgs e)
         {
             e.Handled = true;
             ListSortDirection direction = e.Column.SortDirection == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
             var grid = (DataGrid)sender;
+            _sortByFamily[(string)grid.Tag] = new SortDescription(e.Column.SortMemberPath, direction);
+            ApplySort(grid, e.Column, direction);
+        }
+
+        /// <summary>
+        /// Sorts a new grid as its family was last sorted; the grid is left as it is when the family was never sorted
+        /// or has no such column now.
+        /// </summary>
+        private void RestoreSort(DataGrid grid)
+        {
+            SortDescription sort;
+            if (!_sortByFamily.TryGetValue((string)grid.Tag, out sort))
+                return;
+            DataGridColumn sortedColumn = grid.Columns.FirstOrDefault(c => c.SortMemberPath == sort.PropertyName);
+            if (sortedColumn != null)
+                ApplySort(grid, sortedColumn, sort.Direction);
+        }
+
+        /// <summary>
+        /// Sorts the grid by the column's roster value and marks the column; a session's studies stay below it.
+        /// </summary>
+        private static void ApplySort(DataGrid grid, DataGridColumn sortedColumn, ListSortDirection direction)
+        {
             foreach (DataGridColumn column in grid.Columns)
                 column.SortDirection = null;
-            e.Column.SortDirection = direction;
-            ((ListCollectionView)CollectionViewSource.GetDefaultView(grid.ItemsSource)).CustomSort = new SessionFinderDataGridSorter(direction, e.Column.SortMemberPath);
+            sortedColumn.SortDirection = direction;
+            ((ListCollectionView)CollectionViewSource.GetDefaultView(grid.ItemsSource)).CustomSort = new SessionFinderDataGridSorter(direction, sortedColumn.SortMemberPath);
         }
 
         private DataGrid CurrentGrid
